An undo record for the alternated line style of a MultiTagViewer covers exactly one element. When the same style change is applied to several viewers at once, each needs its own record, so the user has to undo and redo the change viewer by viewer. We want one record to be able to cover any number of viewers, top-level or inside a grouping, and to undo and redo them together. If one of the viewers cannot be found any more, none should be changed. Code that records a single viewer must keep working as it does.

The record holds one circuit index, one sub element name and one original value, and both constructors fill exactly one such set. Restore follows that shape: it takes one object out of layerCollection, reads one AlternatedLineStyle from it, sets one value and returns one redo command. Nothing in this class can express that a single user action touched several viewers, so a caller with three viewers probably pushes three records, and the user then has to undo three times.

Take two top-level viewers at indexes 2 and 5 whose alternated style goes from white to grey in one action. Today that takes two records, one with 2 and white, one with 5 and white. Restoring the later one turns viewer 5 white and leaves viewer 2 grey, a state the user never made. With the new shape the caller builds the record for 2 and adds 5 to it; one Restore turns both white, and the object it returns turns both grey again.

The first design question is where the extra elements live. I could replace the three fields by a list of small entries, but then both constructors and all the existing restore lines would have to be rewritten around that list. A record for one element already knows everything needed to find and restore it, so I prefer to let a record hold a list of further records of its own type. The first element stays in the existing fields, and a record without further elements is exactly what the class is today.

The second question is how callers supply the extras. A constructor taking collections would need a pair or triple type for index, name and brush, and that type would become one more thing callers must know. A method with the same three parameters as the longer constructor is easier to call from a loop over a selection. AddElement accepts a null or empty name for a top-level viewer, so one method serves both cases. That makes the comment in the first constructor untrue, since it claims that only this constructor leaves the name null, so I reword it to say just what happens there.

Restore has to become a loop, and I do not want a loop that finds and changes each viewer in turn. The index is applied to the collection as it stands now, and a child is looked up by name through FindChildByName, so either can go stale. If the second of three elements failed in such a loop, one viewer would already be changed and no redo object would have been returned for it. I therefore split the present body in two: FindStyle ends at reading AlternatedLineStyle, and RestoreStyle does the rest for a single brush. Restore calls FindStyle for every record first and only then changes anything.

With the example above, suppose the collection has shrunk to four entries. FindStyle works for index 2, then index 5 throws from the list access, and viewer 2 is still grey because no SetValue has run. For a record with a single element the sequence is the same as now: look up, build the redo command, set the value. A bad index, or an object that is not a MultiTagViewer, fails with the same exception as before, because those expressions do not change.

Order matters when the same viewer is recorded twice in one step. Say it goes from white to grey to black, and the record holds white first and grey second. Applying them forwards would end on grey, which is wrong. Going backwards sets grey, then white, and ends where the user started. The redo record is collected in that backward order, so it holds black and then grey; restoring it backwards again sets grey and then black. The same rule works in both directions and needs no special case for duplicates.

This relies on each redo value being a snapshot and not the live brush, since both entries for a repeated viewer point at the same brush object. RestoreStyle keeps the part that builds the redo command, which probably clones already, and that is worth checking when testing. The local variable there becomes the concrete type so that Restore can append to the first redo record's list; what Restore returns to its callers is still an IMemento of the layer list.

One limit stays. The InUndoRedo flag is cleared only after SetValue succeeds, as the comment beside it says, and an exception from SetValue halfway through a multi-element step would leave the earlier ones restored. Looking everything up first removes the failures caused by a changed collection, which are the likely ones here. Rolling back a failing setter is a different problem, and I leave that behaviour alone.

Tests should pin down a few things. A record for one viewer must undo and redo as before. A record for a top-level viewer plus a child of a grouping must change both in one call, and its redo must bring both back. A step whose last element has an index out of range must throw and leave the other styles untouched. The viewer recorded twice must end on its oldest value after undo and its newest after redo, and a second undo after that redo must give the oldest again. The callers that handle multiple selection still have to adopt the new method; until they do, they behave as they do today.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// AlternatedLineStyleMemento - Memento class to manage the MultiTagViewer object AlternatedLine property change
+    /// One record can cover several elements, which are then undone and redone in a single step
     /// </summary>
     internal class AlternatedLineStyleMemento : GraphicsMemento
     {
@@ -23,6 +24,10 @@
         /// Original value
         /// </summary>
         private object _originalValue;
+        /// <summary>
+        /// Records of the further elements restored together with this one, in the order they were added
+        /// </summary>
+        private readonly List<AlternatedLineStyleMemento> _furtherRecords = new List<AlternatedLineStyleMemento>();
 
         /// <summary>
         /// AlternatedLineStyleMemento
@@ -30,8 +35,8 @@
         /// <param name="circuitIndex"></param>
         public AlternatedLineStyleMemento(int circuitIndex, GPropBrush originalValue)
         {
-            // Only this constructor leaves the sub element name null, so Restore treats the record
-            // as one for a top-level element.
+            // The sub element name stays null here, so the record is treated as one for a
+            // top-level element.
             _circuitIndex = circuitIndex;
             _originalValue = originalValue;
         }
@@ -49,10 +54,21 @@
         }
 
         /// <summary>
-        /// Restore
+        /// AddElement - Adds a further element to this record, so that one undo step covers them all
+        /// </summary>
+        /// <param name="circuitIndex"></param>
+        /// <param name="subElementName">Null or empty for a top-level element</param>
+        /// <param name="originalValue"></param>
+        public void AddElement(int circuitIndex, string subElementName, GPropBrush originalValue)
+        {
+            _furtherRecords.Add(new AlternatedLineStyleMemento(circuitIndex, subElementName, originalValue));
+        }
+
+        /// <summary>
+        /// FindStyle - Finds the live style of the element held in this record's own fields
         /// </summary>
         /// <param name="layerCollection"></param>
-        public override IMemento<List<object>> Restore(List<object> layerCollection)
+        private GPropBrush FindStyle(List<object> layerCollection)
         {
             // The index addresses the layer collection as it stands now, so the layer order must
             // match the order when the record was made.
@@ -65,10 +81,16 @@
                 obj = ((GGrouping)obj).FindChildByName((string)_subElementName);
             }
 
-            // a- Copy the current state
-            GPropBrush _currentValue = ((Graphics.Objects.MultiTagViewer)obj).AlternatedLineStyle;
+            return ((Graphics.Objects.MultiTagViewer)obj).AlternatedLineStyle;
+        }
 
-            IMemento<List<object>> _redoCommand;
+        /// <summary>
+        /// RestoreStyle - Puts the saved style of this one element back and returns its redo record
+        /// </summary>
+        /// <param name="_currentValue">Live style of the element</param>
+        private AlternatedLineStyleMemento RestoreStyle(GPropBrush _currentValue)
+        {
+            AlternatedLineStyleMemento _redoCommand;
             // c- Create redo command
             if (string.IsNullOrEmpty((string)_subElementName))
             {
@@ -90,5 +112,30 @@
             _currentValue.InUndoRedo = false;
             return _redoCommand;
         }
+
+        /// <summary>
+        /// Restore
+        /// </summary>
+        /// <param name="layerCollection"></param>
+        public override IMemento<List<object>> Restore(List<object> layerCollection)
+        {
+            List<AlternatedLineStyleMemento> records = new List<AlternatedLineStyleMemento>();
+            records.Add(this);
+            records.AddRange(_furtherRecords);
+
+            // Every style is looked up before any is changed, so an index or a name that no longer
+            // fits fails before the step is half restored.
+            List<GPropBrush> currentValues = records.ConvertAll(item => item.FindStyle(layerCollection));
+
+            // Backwards, so that an element recorded twice ends with its oldest value. The redo
+            // record is collected in that order, so restoring it replays the changes forwards.
+            int last = records.Count - 1;
+            AlternatedLineStyleMemento redoRecord = records[last].RestoreStyle(currentValues[last]);
+            for (int i = last - 1; i >= 0; i--)
+            {
+                redoRecord._furtherRecords.Add(records[i].RestoreStyle(currentValues[i]));
+            }
+            return redoRecord;
+        }
     }
 }
